The search-in-script tests check only part of what the bar's next and previous steps should do. From a line without a match, only one upward step is checked. Nothing covers a line that holds the word twice. With bars open over two scripts, F3 in the second is checked, but nothing says the first script must stay where it was. A regression in any of these would pass unnoticed. Please cover them, keeping every existing check. The find-previous test may take a new name if it comes to cover both directions.

The search bar's job is directional: given a word and a cursor, next and prev must land on the right occurrence. The test for a line without a match puts the cursor on line 3 of a five-line script, presses prev, and expects "zed" selected on line 2. That is one start, one direction and one outcome. A fault in next from such a line, or in prev from another one, would leave this test green.

The script there is well chosen. "zed" stands on lines 0, 2 and 4, and lines 1 and 3 hold only an assignment to x. Both lines without a match therefore have a match on each side, so the same text gives four distinct questions. From line 3, prev should give 2 and next should give 4. From line 1, prev should give 0 and next should give 2.

Those four differ only in the button, the starting line and the expected line, so I make the test a theory with three parameters. Copying the method for each case would repeat the setup of the panel and the bar for the sake of three values. The present case, prev from 3 to 2, stays as the first row, so nothing already pinned is lost.

The rows are not equally sharp. Next from line 1 is the strongest: an implementation that restarts at the top gives 0, and one that jumps to the end gives 4, and both fail against 2. Prev from line 3 likewise separates the nearest match above from the last in the script. The other two rows land on the first and last matches, so they mainly guard against stepping the wrong way or not moving at all.

The method's name speaks of find previous and a match above, which is no longer true once next is covered, so it takes a name that fits both directions. The comment above it changes for the same reason. A test filter that uses the old name would need to follow; I know of none, but it is worth a check.

The second gap is a line holding the word more than once. Search code that moves line by line can easily skip the second occurrence, and a script with at most one match per line cannot show it. I add a test over "zed = 1;", "x = 2;" and "zed = zed + 3;", where line 0 has one match and line 2 has two. The word is typed first, which should select the match on line 0.

The observable state is the selected text and the cursor's line, not the column, so the order of steps has to do the distinguishing. Next, next, prev, prev should give lines 2, 2, 2, 0. If next skipped the second match on line 2, it would either leave that line, which fails at once, or stay on the first match, in which case the following prev gives 0 where 2 is expected. If prev skipped within the line, the third step also gives 0. So the walk catches a skip in either direction without needing the column. The double line sits last on purpose: placed first, a final prev onto its first match would be indistinguishable from not moving.

The third gap is in the test with two bars. It types "zed" in the second script's bar, checks that the cursor is on line 0, presses F3 and expects "zed" on line 1. It keeps a single tab variable that the loop overwrites, so by the time F3 is pressed there is no handle left on the first script's tab, only on its panel. If the key reached both bars, the second script would still show "zed" on line 1 and the test would pass, even though the first script had moved as well.

I keep both tabs in an array, record the first script's selection and line just before F3, and require the same pair afterwards. The first bar also gets a word, "_height", because an empty bar would probably do nothing on F3 and the check would prove little. I type it inside the loop while that script is the one just focused, so that no later step depends on driving a bar in the background.

I do not assert where "_height" lands in the first script. The text given to the editor here may belong only to the second script, so whether that word occurs in the first one still has to be checked. If it does not, the new check still holds but is weaker. Comparing before with after states the actual requirement, that the first script is left alone, without tying this test to the content of the first one. The starting check on the second script becomes slightly stricter too: it now wants "zed" selected on line 0, not just the cursor there.

The pair of selected text and cursor line is now read in several places, including once as a remembered value, so I give it a small helper, Selected, that returns the tuple for a tab. I prefer that to a helper that asserts, because the two-bar test needs the value itself and not only a comparison with literals. It also keeps the expected pair first in each Assert.Equal, as the present checks have it.

I leave wrapping past the last or first match alone. Nothing in these tests says whether the bar should wrap or stop, and a test should not settle that by accident, so every step has a match ahead of it in the direction taken. Cleanup keeps its present form: the new test closes the bar and disposes the search in a finally block, so a failed step does not leave a bar open for the tests after it. None of the new expectations has been run yet; a failing one would point to a real question about how the bar steps, not to something to loosen here.

@@ -43,6 +43,12 @@
 			var manager = SolbeTec.IDE.WindowManager;
 			return manager.Desktops.Select(manager.GetDesktopDetails).SelectMany(_d => _d.OnTopWindowList.Concat(_d.WindowList)).OfType<Window>()
 				.FirstOrDefault(_w => !_w.Closing && !_w.Destroyed && _w.FindGadget<T>(_name) != null);
+		}
+
+		/// <summary>The text selected in the tab's script and the line its cursor is on.</summary>
+		private static (string, int) Selected(SolbeTec.GUI.Gadgets.Documents.TextDocumentTabItem _tab)
+		{
+			return (_tab.GetDocument().GetSelectedText(), _tab.GetDocument().CursorPos.Line);
 		}
 
 		// Go to (MiscPlugins' GoToTypeModule, made as its command makes it): the name typed finds the resource, and Enter opens
@@ -146,9 +152,14 @@
 			}
 		}
 
-		// Search in script, find previous from a line with no match: the nearest match above is chosen, not the last one in the script.
-		[Fact]
-		public void SearchInScriptFindPreviousFromALineWithoutAMatchGoesToTheNearestMatchAbove()
+		// Search in script, find previous and find next from a line with no match: the nearest match above or below is chosen,
+		// not merely the first or the last one in the script.
+		[Theory]
+		[InlineData("prev", 3, 2)]
+		[InlineData("prev", 1, 0)]
+		[InlineData("next", 1, 2)]
+		[InlineData("next", 3, 4)]
+		public void SearchInScriptFromALineWithoutAMatchGoesToTheNearestMatchThatWay(string _button, int _from, int _expected)
 		{
 			using var ide = new IdeBundles();
 			using var editor = new CodeEditor1(ide.Desk, null, "zed = 1;\nx = 2;\nzed = 3;\nx = 4;\nzed = 5;\n");
@@ -162,9 +173,9 @@
 			{
 				var bar = panel.FindGadget<ComboBox>("search");
 				((TextBox)bar.DisplayGadget).Text = "zed";
-				tab.GetDocument().SetCursorToPosition(0, 3);
-				panel.FindGadget<Button>("prev").OnButtonClick.Throw();
-				Assert.Equal(("zed", 2), (tab.GetDocument().GetSelectedText(), tab.GetDocument().CursorPos.Line));
+				tab.GetDocument().SetCursorToPosition(0, _from);
+				panel.FindGadget<Button>(_button).OnButtonClick.Throw();
+				Assert.Equal(("zed", _expected), Selected(tab));
 			}
 			finally
 			{
@@ -173,8 +184,39 @@
 			}
 		}
 
+		// Search in script over a line holding the word twice: both matches are stopped at, going down and coming back up. Only
+		// the line is seen, so the way back tells a match skipped: it would leave the line a step early.
+		[Fact]
+		public void SearchInScriptStopsAtEachMatchOnALine()
+		{
+			using var ide = new IdeBundles();
+			using var editor = new CodeEditor1(ide.Desk, null, "zed = 1;\nx = 2;\nzed = zed + 3;\n");
+			var tab = editor.Open("scr_other");
+			var panel = (TextEditorPanel)tab.TabPanel;
+			ide.Layout();
+			ide.Desk.Manager.SetFocus(panel);
+			var search = new SearchInScript();
+			search.Initialise(new ModulePackage(new WindowInterface(ide.Desk.Manager, search), null));
+			try
+			{
+				var bar = panel.FindGadget<ComboBox>("search");
+				((TextBox)bar.DisplayGadget).Text = "zed";
+				Assert.Equal(("zed", 0), Selected(tab));
+				foreach (var (button, line) in new[] { ("next", 2), ("next", 2), ("prev", 2), ("prev", 0) })
+				{
+					panel.FindGadget<Button>(button).OnButtonClick.Throw();
+					Assert.Equal(("zed", line), Selected(tab));
+				}
+			}
+			finally
+			{
+				panel.FindGadget<CloseButton>("close")?.OnButtonClick.Throw();
+				search.Dispose();
+			}
+		}
+
 		// Search in script open in two scripts: F3 typed in the second script's bar goes to its next match (the
-		// shortcuts were only the first bar's).
+		// shortcuts were only the first bar's), and the first script stays where it was.
 		[Fact]
 		public void SearchInScriptOpenInTwoScriptsFindsNextWithF3InTheSecond()
 		{
@@ -184,24 +226,27 @@
 				SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.Initialize();
 			var searches = new[] { new SearchInScript(), new SearchInScript() };
 			var panels = new TextEditorPanel[2];
-			SolbeTec.GUI.Gadgets.Documents.TextDocumentTabItem tab = null;
+			var tabs = new SolbeTec.GUI.Gadgets.Documents.TextDocumentTabItem[2];
 			try
 			{
 				for (int i = 0; i < 2; i++)
 				{
-					tab = editor.Open(i == 0 ? "scr_player_move" : "scr_other");
-					panels[i] = (TextEditorPanel)tab.TabPanel;
+					tabs[i] = editor.Open(i == 0 ? "scr_player_move" : "scr_other");
+					panels[i] = (TextEditorPanel)tabs[i].TabPanel;
 					ide.Layout();
 					ide.Desk.Manager.SetFocus(panels[i]);
 					searches[i].Initialise(new ModulePackage(new WindowInterface(ide.Desk.Manager, searches[i]), null));
+					// a word in the first bar too, so that F3 reaching it would have something to look for
+					((TextBox)panels[i].FindGadget<ComboBox>("search").DisplayGadget).Text = i == 0 ? "_height" : "zed";
 				}
 				var box = (TextBox)panels[1].FindGadget<ComboBox>("search").DisplayGadget;
-				box.Text = "zed";
-				Assert.Equal(0, tab.GetDocument().CursorPos.Line);
+				Assert.Equal(("zed", 0), Selected(tabs[1]));
+				var first = Selected(tabs[0]);
 				ide.Layout();
 				ide.Desk.Manager.SetFocus(box);
 				SdlKeys.Press(global::Core.CoreOS.Input.Key.F3, global::Core.CoreOS.Input.Scancode.F3);
-				Assert.Equal(("zed", 1), (tab.GetDocument().GetSelectedText(), tab.GetDocument().CursorPos.Line));
+				Assert.Equal(("zed", 1), Selected(tabs[1]));
+				Assert.Equal(first, Selected(tabs[0]));
 			}
 			finally
 			{
